CreateFrzlMessage should only act on rows that belong to the SCHET its object is processing. Today, when the object's processing element is empty or is something other than a SCHET reference, the action still builds its search, now comparing the parent with an empty value, and hands that search over for message data if any row turns up. Such an object says nothing about which SCHET is meant, so the result can concern unrelated rows. In that case the action should run no query and add no data. Objects with a proper SCHET reference must behave as they do now.

The action selects SCHET_ZAP rows by their parent. The first condition in the group compares the path from sipSchet to siaSchetID with a constant taken from the object's sicЭлементОбработки property. That constant is the only thing tying the search to the object being processed. Everything after it, whether the loop condition or the linked query on IES.FRZL_MESSAGE_ZP, only narrows the rows of that one parent.

The weak point is how the constant is obtained. The property value goes through an "as SCHET.RefType" cast inside the constructor call, and the result goes straight into ConstantValue. The existing comment even says that the cast yields null when the property holds another type, but nothing acts on that. A failed cast therefore becomes a filter operand, and the question changes from "which rows belong to this SCHET" to "which rows have an empty parent", which nobody asked.

What that filter does next depends on the query layer, which I would still have to check. It may match rows without a parent, it may match nothing, or a null constant may be handled in some special way. None of these is a good answer. In the first case the probe can find a row and AddData receives a group unrelated to the object. In the second the outcome is harmless only by luck, after a pointless query. I don't want the action's correctness to rest on how a null comparison happens to be translated.

So I take the cast out of the condition, keep its result in a local, and build the group only when that local holds a reference. The whole body, from the group to the AddData call, moves inside that check. This settles the matter before any condition exists and leaves one place that decides whether the object names a SCHET. The local has the same static type as the cast expression had, so ConstantValue is constructed exactly as before for a good reference.

Two other ways suggest themselves. I could skip just the parent condition when the reference is missing, but that is worse than the present state: the remaining linked query would then range over the rows of every SCHET. I could also leave the method early with a return, which is shorter. The surrounding code, though, wraps its work in positive checks, as with currEntity, and an object without a usable element is the same sort of case, so a nested check reads consistently. The price is one more level of indentation.

Take an object whose processing element is a reference to some other kind of entity, with LoopIteration null. Under the present lines the cast gives null, the group holds a parent condition against a null constant plus the linked query, and a one-row probe runs. If the probe returns one row, Count is 1 and AddData gets that group. Under the new lines schetRef is null, the check fails, and neither GetList nor AddData is called. An object whose element was never filled in goes the same way.

Now take an object whose element is a real SCHET reference. Before and after, the group receives the parent condition first, then either the PathSegment from LoopIteration or the linked query with IsLink set to true. The probe still uses the default isolation level and MaxRows of 1, and AddData still depends on Count being greater than 0. The order of conditions and the fallback for other LoopIteration values stay put. I leave that fallback alone because it is a separate, documented choice and says nothing about which parent is meant.

LoopIteration is still read before the new check, so that read happens for every object as it does today. I see no reason to throw or report a message in the skipped case: a null currEntity already passes quietly, and an exception would turn a tolerated input into a failed process. The comments do need to follow, though. The one about the cast yielding null belongs beside the cast and should state the consequence, and the summary at the top should mention that such objects are left alone.

A test should pin down three things. With an element of another type, and again with an empty one, no list query is issued and AddData is not called, even when rows without a parent exist. The same should hold when LoopIteration carries a PathSegment, since that branch shares the parent condition. With a valid reference and one matching row, AddData should receive a group with the same two conditions in the same order as now, and with no matching row it should receive nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the CreateFrzlMessage action for IES.PROCESS_OBJECT_SCHET objects by building a
  * condition group over IES.SCHET_ZAP rows, probing it with a one-row query and passing it to
- * AddData only when that probe finds a row.
+ * AddData only when that probe finds a row. An object whose processing element is not a SCHET
+ * reference is left alone: no query is run and no data is added.
  */
 using System.Collections.Generic;
 using GEst.Expression;
@@ -45,31 +46,37 @@
                 if (currEntity != null)
                 {
                     object loopIterationValue = p.GetVariableValue("LoopIteration");
-                    ConditionGroup conditions = new ConditionGroup();
-                    // Matches rows whose parent SCHET reference equals the object's processing
-                    // element; the cast yields null when the property holds another type.
-                    conditions.Add(new FilterCondition(new Path(SCHET_ZAP.sipSchet, SCHET.siaSchetID), new ConstantValue(currEntity.ПолучитьЗначениеСвойства(PROCESS_OBJECT_SCHET.sicЭлементОбработки) as SCHET.RefType)));
-                    PathSegment loopCondition = loopIterationValue as PathSegment;
-                    // A PathSegment in the LoopIteration variable replaces the linked-query
-                    // condition; any other value, including null, falls back to the link query.
-                    if (loopCondition != null)
+                    // The cast yields null when the property is empty or holds another type. Such
+                    // an object names no SCHET, so there are no rows to look for.
+                    SCHET.RefType schetRef = currEntity.ПолучитьЗначениеСвойства(PROCESS_OBJECT_SCHET.sicЭлементОбработки) as SCHET.RefType;
+                    if (schetRef != null)
                     {
-                        conditions.Add(loopCondition);
-                    }
-                    else
-                    {
-                        DeathInfoQuery childQuery = new DeathInfoQuery("IES.FRZL_MESSAGE_ZP", new Path(SCHET_ZAP.sicFrzlMessageZps), null);
-                        childQuery.IsLink = true;
-                        conditions.Add(childQuery);
-                    }
+                        ConditionGroup conditions = new ConditionGroup();
+                        // Matches rows whose parent SCHET reference equals the object's processing
+                        // element.
+                        conditions.Add(new FilterCondition(new Path(SCHET_ZAP.sipSchet, SCHET.siaSchetID), new ConstantValue(schetRef)));
+                        PathSegment loopCondition = loopIterationValue as PathSegment;
+                        // A PathSegment in the LoopIteration variable replaces the linked-query
+                        // condition; any other value, including null, falls back to the link query.
+                        if (loopCondition != null)
+                        {
+                            conditions.Add(loopCondition);
+                        }
+                        else
+                        {
+                            DeathInfoQuery childQuery = new DeathInfoQuery("IES.FRZL_MESSAGE_ZP", new Path(SCHET_ZAP.sicFrzlMessageZps), null);
+                            childQuery.IsLink = true;
+                            conditions.Add(childQuery);
+                        }
 
-                    EntityQuery parentQuery = new EntityQuery("IES.SCHET_ZAP", conditions);
-                    parentQuery.IsolationLevel = SD.GetDefaultIsolationLevel();
-                    // Only existence matters, so a single row is enough.
-                    parentQuery.MaxRows = 1;
-                    if (SD.GetList(parentQuery).Count > 0)
-                    {
-                        AddData(conditions);
+                        EntityQuery parentQuery = new EntityQuery("IES.SCHET_ZAP", conditions);
+                        parentQuery.IsolationLevel = SD.GetDefaultIsolationLevel();
+                        // Only existence matters, so a single row is enough.
+                        parentQuery.MaxRows = 1;
+                        if (SD.GetList(parentQuery).Count > 0)
+                        {
+                            AddData(conditions);
+                        }
                     }
                 }
             }
